When a camera sequence misbehaves, the player tells us almost nothing. A step with no camera assigned is skipped without a word, a cancel during the position warm-up leaves no trace at all, and a cancel later on does not say which step was running. Please make these cases diagnosable from the console. A missing step camera should always produce a warning that identifies the step. Step starts and cancels should be logged only when switched on for that player in the Inspector, off by default. Events, their order and the playback itself must stay as they are.

The player drives its cameras from one coroutine, and three things can go wrong in it without leaving evidence. BlendSingleCamera exits at once when _virtualCamera is unset, so the step vanishes with neither step event raised. CancelSequenceInternal raises _onSequenceCanceled only when _isPlaying is true, so a cancel during the position warm-up ends the run with no signal. And when cancel is raised, it passes only the player itself, which does not say how far the sequence had got.

These gaps matter because the visible symptom is much the same each time: the view does not go where the designer expects. TeleportGate, for instance, plays from a position and then yields on WaitForSequenceToEnd, so a short or missing camera move there could be an empty slot, an early cancel or a late one. Telling them apart today means stepping through the coroutine.

I treat the two kinds of information differently. An empty camera slot is nearly always a setup mistake, so it deserves an unconditional warning with the player as context object, which lets a click in the console lead to the right scene object. Step starts and cancels are normal operation, and a scene may hold many of these players, so they sit behind a serialized _logProgress flag that defaults to false. Existing scenes and prefabs have no value stored for it and therefore stay quiet.

The step report belongs inside BlendSingleCamera, not in the loops just before each call. A handler of _onSequenceBegin may cancel the run. In the position run the coroutine has been stopped by then, but its body still carries on to the next yield, so a report written in the loop would announce a step that never starts. The body of BlendSingleCamera runs only once the step is really being driven, so a report there is truthful. That is why the method takes the player and the index. It also keeps the yield structure as it is, whereas a wrapping iterator would put another level of nesting around every step.

The index has to come from somewhere, and the plain sequence iterates with foreach, which has none. Turning that into an indexed for loop visits the same steps in the same order and matches the loop the position run already uses for its later steps. I keep the index zero-based, because the Inspector numbers array elements from zero and the person reading the warning will look there next.

The warm-up needs its own marker. It is tempting to infer it in the cancel path from a coroutine handle being present while _isPlaying is false, but a run that finished on its own also has _isPlaying false, and its handle is probably still held. Disabling the object after a normal finish would then be logged as a warm-up cancel. So _isWarmingUp is set just before the wait and cleared just after it, and the cancel path clears it when the wait is cut short.

The remembered step index needs care around re-entrancy. A handler of _onSequenceCanceled could start a new run immediately, and resetting the index after the event would wipe the new run's value. I therefore copy the index to a local and reset the field to -1 before anything is raised. A begin handler that cancels before any step has started then yields -1, which gets its own wording instead of a nonsensical step number.

Take three steps where the one at index 1 has no camera. Under the present lines the steps at 0 and 2 play and the console says nothing about the gap. With the new lines there is one warning naming step 1, whether or not the flag is set, and the step still ends at once without events. With the flag on, the starts of steps 0 and 2 also appear with their camera names.

Now take three valid steps with a cancel during the step at index 1. Today _onSequenceCanceled fires and nothing records the position. With the flag on, the log says the run was canceled at step 1 of a total of three, written just before the event, which still fires once. If the cancel comes during the warm-up instead, the flag yields a single line stating that begin had not been raised, and still no event follows.

Tests should pin down the warning for an empty slot with the flag off, silence for a valid run with the flag off, the warm-up line, and the step index on a mid-run cancel. A cancel after a natural finish should log nothing, and the event counts should match today's in every case. The messages are built even when logging is off, but that happens once per step or cancel and not every frame, so I accept the small cost. The comment saying a warm-up cancel stops silently has to be reworded too.

@@ -55,6 +55,19 @@
         /// cancel is raised.
         /// </summary>
         private bool _isPlaying;
+        /// <summary>
+        /// Opt-in, so only the player under inspection writes its progress to the console.
+        /// </summary>
+        [SerializeField]
+        private bool _logProgress;
+        /// <summary>
+        /// True only while the position warm-up is being waited out, before begin is raised.
+        /// </summary>
+        private bool _isWarmingUp;
+        /// <summary>
+        /// Index of the step last started, as numbered in the Inspector; -1 before the first one.
+        /// </summary>
+        private int _currentStepIndex = -1;
 
         // 단일 카메라 이동 정보 관리 클래스 
         [System.Serializable]
@@ -67,8 +80,10 @@
             [SerializeField]
             private UnityEvent<CinemachineVirtualCamera> _onStepEnd;
 
-            internal IEnumerator BlendSingleCamera()
-            {
+            internal IEnumerator BlendSingleCamera(VirtualCameraSequencePlayer player, int index)
+            {
+                player.ReportStep(index, _virtualCamera);
+
                 // A step without a camera is skipped at once, with neither step event raised.
                 if (!_virtualCamera) yield break;
 
@@ -145,13 +160,47 @@
             }
 
             // Cancel is raised only after begin was raised; a cancel during the position warm-up
-            // stops silently.
+            // raises no event and leaves only this log line.
+            if (_isWarmingUp)
+            {
+                _isWarmingUp = false;
+                LogProgress("시작 위치 대기 중 취소됨 (시작 이벤트 전이므로 취소 이벤트 없음)");
+            }
+
+            // Reset before the event, since a cancel handler may start the next run from inside it.
+            var canceledStepIndex = _currentStepIndex;
+            _currentStepIndex = -1;
+
             if (_isPlaying)
             {
                 DisableAllCameras();
                 _isPlaying = false;
+                LogProgress(canceledStepIndex < 0
+                    ? "첫 단계 시작 전에 취소됨"
+                    : $"단계 {canceledStepIndex}에서 취소됨 (총 {StepCount}단계)");
                 _onSequenceCanceled?.Invoke(this);
             }
+        }
+
+        private void ReportStep(int index, CinemachineVirtualCamera virtualCamera)
+        {
+            _currentStepIndex = index;
+
+            // A missing camera is a setup mistake, so it is reported even with progress logging off.
+            if (!virtualCamera)
+            {
+                Debug.LogWarning($"[{nameof(VirtualCameraSequencePlayer)}] " +
+                    $"단계 {index}의 카메라가 설정되지 않아 건너뜁니다.", this);
+                return;
+            }
+
+            LogProgress($"단계 {index} 시작: {virtualCamera.name}");
+        }
+
+        private void LogProgress(string message)
+        {
+            if (!_logProgress) return;
+            Debug.Log($"[{nameof(VirtualCameraSequencePlayer)}] {name}: {message}", this);
         }
 
         private IEnumerator BlendSequenceCoroutine()
@@ -159,9 +208,9 @@
             _isPlaying = true;
             _onSequenceBegin?.Invoke(this);
 
-            foreach (var step in _cameraSequenceSteps)
-            {
-                yield return step.BlendSingleCamera();
+            for (int i = 0; i < _cameraSequenceSteps.Length; i++)
+            {
+                yield return _cameraSequenceSteps[i].BlendSingleCamera(this, i);
             }
 
             _isPlaying = false;
@@ -189,7 +238,9 @@
             }
 
             // 카메라가 강제 위치로 이동할 시간 확보
+            _isWarmingUp = true;
             yield return WaitForCameraForceUpdateDuration();
+            _isWarmingUp = false;
 
             _isPlaying = true;
             _onSequenceBegin?.Invoke(this);
@@ -198,7 +249,7 @@
             // the same frame.
             if (_cameraSequenceSteps.Length > 0)
             {
-                yield return _cameraSequenceSteps[0].BlendSingleCamera();
+                yield return _cameraSequenceSteps[0].BlendSingleCamera(this, 0);
             }
 
             // Released only after the first step finishes, so it stays beneath that step's camera
@@ -211,7 +262,7 @@
 
             for (int i = 1; i < _cameraSequenceSteps.Length; i++)
             {
-                yield return _cameraSequenceSteps[i].BlendSingleCamera();
+                yield return _cameraSequenceSteps[i].BlendSingleCamera(this, i);
             }
 
             _isPlaying = false;
